When the tank calculator reads the module table, it silently stops at the first row that has a missing value, a height that is not a number, or a height of zero or less. Any filled rows from there on are dropped, so a gap in the table gives a smaller tank with no sign that data was left out. After a level calculation, a caller should be able to ask why reading stopped, at which row, and how many filled rows were ignored. Blank rows at the end of the table must not count as a loss. Calculated levels and volumes stay as they are.

The module table is read row by row, once for circular tanks and once for rectangular ones. In both readers a bad row leads to a bare return: when a needed value is null, when the height cannot be converted to a number, and when the height is zero or less. The comment in the circular reader says it openly: later rows are dropped. Nothing records that this happened, so whoever asked for the calculation cannot tell a complete table from a truncated one.

That matters because a truncated tank still looks plausible. If the rows above the gap are sound, the calculation has something to work with and gives a number. A user who forgets one height in the middle of the table gets a shorter tank, not a complaint. The information exists at exactly one moment, when the reader gives up, and it is thrown away there.

I could make the reader skip the bad row and carry on, or fail outright. Both change results for tables that work today. Skipping would stack modules that are not adjacent, and failing would reject tables that currently calculate. Stopping at the first bad row is probably what existing tanks rely on, so I keep that rule and make its effect readable from outside.

The calculator therefore gets three read-only facts about its last read: a reason, the zero-based index of the row where reading stopped, and the number of filled rows left out. The reason is an enumeration with one value for each of the three stop conditions, plus None. I prefer that to a ready-made message, because the calculator does not know the language or the place in which a warning would appear, while a caller can easily turn a reason and a row into text.

The delicate case is the blank tail. An editing grid probably hands over empty rows after the last real module, and the first of them triggers the null check just as a forgotten height does. If every such stop were reported, nearly every healthy table would look suspicious and the information would be worthless. So the recording helper counts the filled rows from the stop row to the end, and when that count is zero it leaves the reason at None and the row at -1.

This gives callers a simple contract: anything other than None means that entered data is missing from the calculation. It also means the stop row need not be filled itself. A blank row with a module below it is reported as incomplete at the blank row, with a count of one, which points the user at the gap and not at the innocent row after it.

Take a circular table with three rows whose values are height, bottom diameter and top diameter: 3, 2, 2, then null, 2, 2, then 4, 2, 2. Today the second row hits the null check and the method returns, so the module of height 4 never takes part and nobody is told. With the new lines the method returns at the same point, but the reason reads IncompleteRow, the row is 1 and the count is 2, because both the second and the third row hold values.

Now take 3, 2, 2 followed by 0, 2, 2. The height converts, the check for zero or less stops the read, and the result is HeightNotPositive at row 1 with a count of 1. If the second row is instead entirely null, the same table reports None, -1 and 0. In all these cases the set of rows read is the same as before.

What counts as filled needs care. I convert each value to a string and treat null, an empty string and plain spaces as blank, since a text cell that was cleared may come back as an empty string. Such a cell in the height column fails the conversion, not the null check, so a cleared row at the end would otherwise look like a non-numeric height. A zero is a value, so a row of zeros counts as filled. That is deliberate: someone, or some default, put it there, and it is being ignored.

The number of columns to inspect depends on the tank type. Rectangular rows need five values and circular ones three, as the null checks in the two readers show. The type flag is settled before either reader runs, so the helper can take it from there and the readers need not pass a count along. For a circular tank, values beyond the third column are not looked at, as they play no part in the calculation.

The facts must belong to the current read. The branch that picks the rectangular or circular reader is the one point both paths share, so I reset all three there, just before it. Without that, a calculator used first with a gap and then with a corrected table would go on reporting the old gap. If fetching the table fails before that point with an exception, the earlier facts remain, which is reasonable since no new read has begun.

There is one new exposure. Rows after the stop row were never touched before, and now they are looked at in order to count them. I treat a missing row object there as blank, so it cannot cause a failure that did not exist. I also read cells that the null check might have skipped by short-circuiting. The table probably gives every row the full set of columns, but it is worth checking that asking for an empty cell simply returns null.

A height that converts to NaN is not caught by the comparison with zero, so it does not stop the reader now and will not be reported afterwards either. I leave that alone, because turning it into a stop would change which modules are stored, and this work is meant to report the existing rule without altering it.

Tests should run a level calculation and then look at the three facts for each stop reason, in both the circular and the rectangular layout. They should also cover a blank tail of nulls, a blank tail of empty strings, a blank row between two filled ones, and a second calculation with a clean table after a faulty one. For each of these the level and volume should be compared with what the calculator gives today, so that the reporting is shown to have no influence on the numbers.

@@ -15,6 +15,35 @@
 	/// </summary>
 	public class TankCalculator : TankCalculatorBase
 	{
+		#region Enumerations
+
+		/// <summary>
+		/// Tells why filled rows of the module table were left out of the calculation
+		/// </summary>
+		public enum TEModuleReadStop
+		{
+			/// <summary>
+			/// No filled row was left out
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A row lacks at least one of the needed values
+			/// </summary>
+			IncompleteRow,
+
+			/// <summary>
+			/// The height of a row can't be converted to a number
+			/// </summary>
+			HeightNotNumeric,
+
+			/// <summary>
+			/// The height of a row is zero or negative
+			/// </summary>
+			HeightNotPositive
+		}
+		#endregion
+
 		#region Structures
 
 		/// <summary>
@@ -99,6 +128,24 @@
 		public TankCalculator()
 		{
 		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Why the last level calculation left out filled rows of the module table
+		/// </summary>
+		public TEModuleReadStop ModuleReadStop { get; private set; } = TEModuleReadStop.None;
+
+		/// <summary>
+		/// Zero-based index of the row at which reading stopped, -1 if no filled row was left out
+		/// </summary>
+		public int ModuleReadStopRow { get; private set; } = -1;
+
+		/// <summary>
+		/// Number of filled rows which the last level calculation left out
+		/// </summary>
+		public int IgnoredModuleRowCount { get; private set; }
 		#endregion
 
 		#region Extended TankCalculatorBase
@@ -177,6 +224,11 @@
 				DbC.Fail(this, "No Valid Modul-Data Found in SetCalcData --> class TankCalculator in H.BrinoLin.Linearization.LinearizationModuleCommonBO.TankEditor.TankCalculation.Implementation.Module.   Mld: " + e.Message);
 			}
 			
+			//forget what the previous read left out
+			ModuleReadStop = TEModuleReadStop.None;
+			ModuleReadStopRow = -1;
+			IgnoredModuleRowCount = 0;
+
 			//Rect or Circular?--> different value structs used
 			if(IsRectangular)
 			{
@@ -202,7 +254,8 @@
 				if((row.GetItemValue(0) == null) || (row.GetItemValue(1) == null) || (row.GetItemValue(2) == null))
 				{
 					// Reading stops at the first incomplete, non-numeric or non-positive-height
-					// row; later rows are dropped.
+					// row; later rows are dropped, and StopModuleReading records the filled ones.
+					StopModuleReading(Bo, r, TEModuleReadStop.IncompleteRow);
 					return;
 				}
 				double dValue;
@@ -212,10 +265,12 @@
 				}
 				catch
 				{
+					StopModuleReading(Bo, r, TEModuleReadStop.HeightNotNumeric);
 					return;
 				}
 				if(dValue <= 0)
 				{
+					StopModuleReading(Bo, r, TEModuleReadStop.HeightNotPositive);
 					return;
 				}
 			
@@ -247,6 +302,7 @@
 				if((row.GetItemValue(0) == null) || (row.GetItemValue(1) == null) || (row.GetItemValue(2) == null) ||
 				   (row.GetItemValue(3) == null) || (row.GetItemValue(4) == null))
 				{
+					StopModuleReading(Bo, r, TEModuleReadStop.IncompleteRow);
 					return;
 				}
 				double dValue;
@@ -256,11 +312,13 @@
 				}
 				catch
 				{
+					StopModuleReading(Bo, r, TEModuleReadStop.HeightNotNumeric);
 					return;
 				}
 
 				if(dValue <= 0)
 				{
+					StopModuleReading(Bo, r, TEModuleReadStop.HeightNotPositive);
 					return;
 				}
 
@@ -276,6 +334,59 @@
 
 				modules.Add(oModData);
 			}
+		}
+
+		/// <summary>
+		/// Records why and where reading of the module table stopped and how many filled rows are lost
+		/// </summary>
+		/// <param name="Bo">The module table</param>
+		/// <param name="stopRow">Index of the first row which is not read</param>
+		/// <param name="reason">Why the row is not read</param>
+		private void StopModuleReading(BoTankTable Bo, int stopRow, TEModuleReadStop reason)
+		{
+			var nIgnored = 0;
+			for(var r=stopRow; r < Bo.RowCount; r++)
+			{
+				if(HasModuleValues(Bo.Rows[r] as BoTankTableRow))
+				{
+					++nIgnored;
+				}
+			}
+
+			// Blank rows at the end of the table are no loss, so they are not reported.
+			if(nIgnored == 0)
+			{
+				return;
+			}
+
+			ModuleReadStop = reason;
+			ModuleReadStopRow = stopRow;
+			IgnoredModuleRowCount = nIgnored;
+		}
+
+		/// <summary>
+		/// Checks if at least one module value is entered in a row
+		/// </summary>
+		/// <param name="row">The row</param>
+		/// <returns>True if the row is not blank</returns>
+		private bool HasModuleValues(BoTankTableRow row)
+		{
+			if(row == null)
+			{
+				return false;
+			}
+
+			// Rectangular rows hold five values, circular rows three.
+			var nColumns = IsRectangular ? 5 : 3;
+			for(var c=0; c < nColumns; ++c)
+			{
+				// A cleared cell may hold an empty text instead of null.
+				if(!String.IsNullOrWhiteSpace(Convert.ToString(row.GetItemValue(c))))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
